Every property setter in this COM interface spells out an input direction that a by-value argument already has, so the long accessor lines are harder to scan for the parts that matter. Drop the redundancy; member order, dispatch IDs, string marshaling and the values sent must stay the same.

Each of the twelve writable properties here puts [param: In] on its setter. A setter value is passed by value, and the marshaler already treats a by-value int, bool or BSTR string as input only. The marker therefore repeats the default twelve times, on lines that also carry two DispId attributes, two MethodImpl attributes and, for three of the properties, two MarshalAs attributes. What a reader has to check on those lines is the dispatch ID and the string marshaling, and the repeated marker gets in the way of both.

I considered dropping the DispId repeated on the accessors instead, since the property has the same number. I leave it alone: the comment above the first property states that property and accessors share one ID, and that number is part of the contract with the COM object. The direction marker is the piece that carries no information. The MarshalAs on the three string setters has to stay, because it names BStr explicitly. I also keep this to setters; any by-ref method arguments in the interface probably do need their direction stated, so they are a separate matter.

Setting AccountID to 42 passes the integer 42 by value today, and it does the same without the marker. Setting AccountPossibleIDs to "3,7" converts the string to a BSTR for the call in both cases, and nothing is copied back into the caller's string. Enabled still has no MarshalAs, so true still travels as VARIANT_BOOL, as its comment says.

The one observable difference is in metadata: reflection on a setter's value parameter reports IsIn as true now and will report false. I doubt anything depends on that, but it is worth a search. A test could reflect over the interface and pin the order of the accessors, their DispId values and the BStr marshaling on the three string setters, since those are what must not move.

@@ -24,34 +24,34 @@
 		/// BStr marshaling converts the value in both directions.
 		/// </summary>
 		[DispId(1745027081)]
-		string AccountPossibleParentIDs { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027081)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027081)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+		string AccountPossibleParentIDs { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027081)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027081)][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		[DispId(1745027080)]
-		string AccountPossibleIDs { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027080)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027080)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+		string AccountPossibleIDs { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027080)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027080)][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		[DispId(1745027079)]
-		int AccountID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027079)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027079)][param: In] set; }
+		int AccountID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027079)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027079)] set; }
 
 		[DispId(1745027078)]
-		int ClassID1 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027078)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027078)][param: In] set; }
+		int ClassID1 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027078)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027078)] set; }
 
 		[DispId(1745027077)]
-		int ObjectID1 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027077)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027077)][param: In] set; }
+		int ObjectID1 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027077)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027077)] set; }
 
 		[DispId(1745027076)]
-		int ClassID2 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027076)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027076)][param: In] set; }
+		int ClassID2 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027076)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027076)] set; }
 
 		[DispId(1745027075)]
-		int ObjectID2 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027075)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027075)][param: In] set; }
+		int ObjectID2 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027075)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027075)] set; }
 
 		[DispId(1745027074)]
-		int ClassID3 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027074)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027074)][param: In] set; }
+		int ClassID3 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027074)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027074)] set; }
 
 		[DispId(1745027073)]
-		int ObjectID3 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027073)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027073)][param: In] set; }
+		int ObjectID3 { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027073)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027073)] set; }
 
 		[DispId(1745027072)]
-		string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027072)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027072)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+		string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027072)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027072)][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// The member has no managed body. The runtime dispatches it to the COM object, and a
@@ -82,10 +82,10 @@
 		/// Without MarshalAs, this bool is marshaled as VARIANT_BOOL by default.
 		/// </summary>
 		[DispId(1745027092)]
-		bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027092)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027092)][param: In] set; }
+		bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027092)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027092)] set; }
 
 		[DispId(1073938465)]
-		bool SetManually { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1073938465)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1073938465)][param: In] set; }
+		bool SetManually { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1073938465)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1073938465)] set; }
 
 		/// <summary>
 		/// ObjectDesc1 through ObjectDesc3 have getters only, so callers can read them but not set
